A handler on the control hears about one notification at a time and has nothing to consult about the session around it. When a disconnect arrives, it sees a reason number but cannot tell whether the user ever logged on, whether a logon error came first, or whether automatic reconnection had been tried. The event multicaster receives all of this and forgets it. It should make the current session's progress readable, along with the last reported reasons, the remote desktop size and the full-screen state, already up to date when handlers run. Existing notifications, arguments and answers must stay as they are.

The multicaster today is a pure relay. Each callback builds an arguments object, hands it to the matching Raise method on the parent, and returns. The header says so plainly: the only state is the parent reference set at construction. That is enough for handlers that care about one event in isolation, and not enough for any handler whose decision depends on what came before.

The disconnect case shows it best. OnDisconnected wraps discReason and raises, so a handler learns a number and nothing else. A drop after an hour of work and a refusal before the login screen was passed reach it in the same shape. To separate them, every consumer has to subscribe to the connecting, login and logon error notifications as well, keep its own flags and remember to clear them for the next connection. This class already sees those notifications in order, so it is the natural place to remember them once.

I want a small record of the session here, readable from outside and writable only by the class. A nested SessionPhase enumeration carries the stage: Disconnected, Connecting, Connected, LoggedOn and Reconnecting. Disconnected comes first so that it is the default value, which means a freshly built multicaster reports the right phase without any work at construction. Nesting the type also keeps it from clashing with another name in the namespace.

A phase alone does not answer the motivating question, because by the time a disconnect is handled the phase is already Disconnected. So I keep LoginCompleted separately; it survives the disconnect and is cleared only when a new session begins. LastDisconnectReason and LastLogonError are nullable integers, since I have no basis for treating zero, or any other number, as meaning that nothing was reported. The attempt count, the remote desktop size and the full-screen flag complete the record.

The other way the code suggests is to put this context into the event-arguments objects. I decide against it. Many callbacks pass a plain EventArgs, so their argument types would have to change, and those types belong to the contract with existing handlers. Properties on the multicaster leave every argument and every Raise call as it is. The control probably holds the multicaster privately, so surfacing these values on the control itself would be a natural follow-up, but the record has to exist first.

Order matters inside each callback. I update the record just before the Raise call, so a handler that reads it during its own notification sees the new state and not the previous one. This also behaves well under re-entrancy: if a handler does something that makes another callback arrive before the first raise returns, the inner callback has the last word, and nothing in the outer one overwrites it afterwards. If a handler throws, the record still reflects what the control reported.

A concrete sequence: OnConnecting, OnConnected, OnLogonError with 7, then OnDisconnected with 3. Under the present lines the disconnect handler receives an event object built from 3 and has nowhere else here to look. Under the new lines the same handler receives the same object, and can also read Phase as Disconnected, LoginCompleted as false, LastLogonError as 7 and LastDisconnectReason as 3. It can conclude that the session ended before logon. Had OnLoginComplete come in between, LoginCompleted would be true and the same reason number would read quite differently.

Automatic reconnection is the subtle part. OnAutoReconnecting brings a disconnect reason and an attempt count, and I record both and move the phase to Reconnecting. Whether the control also announces a connecting notification during such a retry is not something these lines settle, so I make the answer harmless. If OnConnecting arrives while the phase is Reconnecting, it belongs to the session being restored and clears nothing. In any other phase it starts a new session, and BeginSession resets the per-session values.

Take a logged-on session whose desktop was reported as 1280 by 720, followed by OnAutoReconnecting with 4 and 2. The present code passes 4 and 2 to the handlers and returns their continue state. The new code does the same, and the record then shows Reconnecting, a last reason of 4 and an attempt of 2. If OnConnected follows, the phase becomes Connected while LoginCompleted stays true and the size stays 1280 by 720, because it is still the same session. A later OnLoginComplete moves the phase back to LoggedOn.

The continue state a handler leaves is still read from the arguments object after the raise, exactly as now. I do not interpret it. If a handler asks to stop, the phase remains Reconnecting until OnDisconnected arrives, which is probably what the control sends next; that is worth confirming against a real connection. Guessing at the outcome from the answer would mean claiming a disconnect that nobody has reported yet.

Full screen is treated differently from the rest. It describes how the control is shown and is not a fact about one session, so only the enter and leave notifications touch IsFullScreen, and a new session does not clear it. The request callbacks for going to or leaving full screen are requests and not facts, so they have no influence on it either. The remote size, by contrast, belongs to the session, and it goes back to zero when a new one begins because nothing has been reported for it yet.

There are limits worth stating. The callbacks are virtual, so a subclass that overrides one without calling the base version skips the bookkeeping for that notification, just as it already skips the raise. I add no locking: the values are written inside the callback, on whatever thread delivers it, and handlers run in that same call. Someone polling from another thread would need to marshal over first, as they probably do for the control anyway.

The header comment becomes false once the class remembers anything, so it has to describe the new record and say when it is updated. The note in OnDisconnected that the reason is forwarded as a raw integer remains true, since I store the same number without mapping it. The note in OnAutoReconnecting that the reason and the count are only inputs holds as well, because they are copied and never changed.

Tests should read the record from inside handlers as well as after the calls return, since being current at raise time is the point. The cases I would pin are the initial state, a disconnect before logon, a disconnect after logon, and a second OnConnecting after a disconnect clearing the login flag, both reasons, the attempt and the size. Beside those belong the retry sequence with and without an intervening OnConnecting, and full screen surviving a new session. One more check should confirm that the continue state set by a handler still comes back through the out parameter.

@@ -5,8 +5,10 @@
  * event-arguments object, or a plain EventArgs when it has none, and passes it to the matching
  * RaiseOnOn method with the parent as sender. Three callbacks have out parameters, and for these
  * the answer is read back from the same object after the Raise call returns. Handlers therefore
- * give their answer by changing the arguments they receive. The only state is the parent reference
- * set at construction.
+ * give their answer by changing the arguments they receive. Besides the parent reference set at
+ * construction, the multicaster keeps a small record of the current session: its phase, whether
+ * login completed, the last reported reasons, the remote desktop size and the full-screen state.
+ * The record is updated just before the matching Raise call, so handlers always read it up to date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,95 @@
         private AxMsRdpClient6NotSafeForScripting parent;
 
         /// <summary>
+        /// The stages of a session, as far as the notifications received so far reveal them.
+        /// </summary>
+        public enum SessionPhase
+        {
+            /// <summary>
+            /// No session has been started yet, or the last one has ended.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// A new session is being established.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The connection is up, but login has not been reported since it came up.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// Login has completed on the current connection.
+            /// </summary>
+            LoggedOn,
+
+            /// <summary>
+            /// The connection was lost and the control is trying to restore the same session.
+            /// </summary>
+            Reconnecting
+        }
+
+        /// <summary>
+        /// The stage the current session has reached.
+        /// </summary>
+        public SessionPhase Phase { get; private set; }
+
+        /// <summary>
+        /// True once login has completed in the current session. It stays true after a disconnect,
+        /// until a new session begins, so a disconnect handler can tell whether the user got in.
+        /// </summary>
+        public bool LoginCompleted { get; private set; }
+
+        /// <summary>
+        /// The last reason reported by a disconnect or a reconnect attempt in the current session,
+        /// or null if there was none.
+        /// </summary>
+        public int? LastDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// The last logon error reported in the current session, or null if there was none.
+        /// </summary>
+        public int? LastLogonError { get; private set; }
+
+        /// <summary>
+        /// The attempt count of the last automatic reconnect in the current session, or zero if
+        /// none was reported. A successful reconnect does not clear it.
+        /// </summary>
+        public int LastReconnectAttempt { get; private set; }
+
+        /// <summary>
+        /// The last reported remote desktop width, or zero if the current session reported none.
+        /// </summary>
+        public int RemoteDesktopWidth { get; private set; }
+
+        /// <summary>
+        /// The last reported remote desktop height, or zero if the current session reported none.
+        /// </summary>
+        public int RemoteDesktopHeight { get; private set; }
+
+        /// <summary>
+        /// True between the enter and leave full-screen notifications. This describes the control
+        /// and not one session, so a new session does not reset it.
+        /// </summary>
+        public bool IsFullScreen { get; private set; }
+
+        /// <summary>
+        /// Clears everything remembered about the previous session and enters the connecting phase.
+        /// </summary>
+        private void BeginSession()
+        {
+            Phase = SessionPhase.Connecting;
+            LoginCompleted = false;
+            LastDisconnectReason = null;
+            LastLogonError = null;
+            LastReconnectAttempt = 0;
+            RemoteDesktopWidth = 0;
+            RemoteDesktopHeight = 0;
+        }
+
+        /// <summary>
         /// The parent is not checked for null here, so a null parent only fails later, with a
         /// NullReferenceException on the first callback that arrives.
         /// </summary>
@@ -40,18 +131,28 @@
             // Callbacks that carry no data still create a new EventArgs each time rather than
             // sharing one instance.
             System.EventArgs e = new System.EventArgs();
+            // While reconnecting, this notification belongs to the session being restored, so
+            // what is known about that session is kept.
+            if (Phase != SessionPhase.Reconnecting)
+            {
+                BeginSession();
+            }
             parent.RaiseOnOnConnecting(parent, e);
         }
 
         public virtual void OnConnected()
         {
             System.EventArgs e = new System.EventArgs();
+            // LoginCompleted is left alone, because this may be a restored session.
+            Phase = SessionPhase.Connected;
             parent.RaiseOnOnConnected(parent, e);
         }
 
         public virtual void OnLoginComplete()
         {
             System.EventArgs e = new System.EventArgs();
+            Phase = SessionPhase.LoggedOn;
+            LoginCompleted = true;
             parent.RaiseOnOnLoginComplete(parent, e);
         }
 
@@ -60,18 +161,23 @@
             // The disconnect reason is forwarded as the raw integer it arrived as, with no mapping
             // or validation here.
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+            // The rest of the record stays readable until the next session begins.
+            Phase = SessionPhase.Disconnected;
+            LastDisconnectReason = discReason;
             parent.RaiseOnOnDisconnected(parent, e);
         }
 
         public virtual void OnEnterFullScreenMode()
         {
             System.EventArgs e = new System.EventArgs();
+            IsFullScreen = true;
             parent.RaiseOnOnEnterFullScreenMode(parent, e);
         }
 
         public virtual void OnLeaveFullScreenMode()
         {
             System.EventArgs e = new System.EventArgs();
+            IsFullScreen = false;
             parent.RaiseOnOnLeaveFullScreenMode(parent, e);
         }
 
@@ -110,6 +216,8 @@
         public virtual void OnRemoteDesktopSizeChange(int width, int height)
         {
             IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent e = new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent(width, height);
+            RemoteDesktopWidth = width;
+            RemoteDesktopHeight = height;
             parent.RaiseOnOnRemoteDesktopSizeChange(parent, e);
         }
 
@@ -148,6 +256,11 @@
         public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out AutoReconnectContinueState pArcContinueStatus)
         {
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+            // The phase stays Reconnecting whatever handlers answer, until the control reports a
+            // connection or a disconnect.
+            Phase = SessionPhase.Reconnecting;
+            LastDisconnectReason = disconnectReason;
+            LastReconnectAttempt = attemptCount;
             parent.RaiseOnOnAutoReconnecting(parent, e);
             // The continue state left by handlers is returned to the caller. Here disconnectReason
             // and attemptCount are only inputs.
@@ -184,6 +297,7 @@
         public virtual void OnLogonError(int lError)
         {
             IMsTscAxEvents_OnLogonErrorEvent e = new IMsTscAxEvents_OnLogonErrorEvent(lError);
+            LastLogonError = lError;
             parent.RaiseOnOnLogonError(parent, e);
         }
 
